Create always makes the database with whatever character set and collation the server defaults to. On servers still defaulting to latin1, that breaks storing non-Latin text in varchar and longtext columns. Callers need a way to choose the character set and collation for a new database.

Create opens a connection without a database name and sends "create database if not exists" followed only by the quoted name. The new schema therefore inherits the server's default character set and collation. The varchar, longtext and char(36) columns that DbType produces carry no charset of their own, so every table built later follows that database default. The model has no way to fix this per column, so the database level is the right place to set it.

I want two optional settable properties on MySqlDatabase, CharacterSet and Collation. Both default to null, and Create appends "character set" and "collate" clauses only when they are set. The constructor stays as it is, because the DSN is the only argument callers pass today and both the example program and the test helper construct with it alone. I considered putting these in the connection string, but the connection string's CharacterSet option controls the client connection, not the schema. It also goes to MySqlConnectionStringBuilder, which would reject keys it does not know.

The values go through SQLName, like the database name does. The grammar accepts a quoted identifier for a charset or collation name, so they get the same backtick quoting. Here is an example with name t_x. Today the statement is "create database if not exists `t_x`". With CharacterSet set to utf8mb4 it becomes "create database if not exists `t_x` character set `utf8mb4`". Adding Collation utf8mb4_unicode_ci appends " collate `utf8mb4_unicode_ci`". With neither set, the statement is exactly what it is now, so existing callers see no difference. Setting only Collation is allowed, and the server then infers the charset from it.

One edge case needs a clear note: because the statement keeps "if not exists", an existing database is not altered, so the settings only take effect when Create actually makes the schema. That is what the property comments will say. A test should create a database with CharacterSet utf8mb4 and read DEFAULT_CHARACTER_SET_NAME from information_schema.schemata to confirm it. A second test should confirm that leaving both properties null still creates the database as before.

@@ -25,6 +25,18 @@
         SQLNamePrefix = "`";
         SQLNameSuffix = "`";
     }
+
+    /// <summary>
+    /// Character set given to the database when Create makes it, such as utf8mb4. When null the
+    /// server's default is used. An existing database is left as it is.
+    /// </summary>
+    public string CharacterSet { get; set; }
+
+    /// <summary>
+    /// Collation given to the database when Create makes it, such as utf8mb4_unicode_ci. When null
+    /// the server picks the default collation of the character set.
+    /// </summary>
+    public string Collation { get; set; }
 
     protected override IDbConnection NewConnection()
     {
@@ -202,7 +214,12 @@
         using (var conn = new MySqlConnection(builder.ConnectionString))
         {
             conn.Open();
-            using var cmd = new MySqlCommand("create database if not exists " + SQLName(name), conn);
+            var sql = "create database if not exists " + SQLName(name);
+            if (!string.IsNullOrEmpty(CharacterSet))
+                sql += " character set " + SQLName(CharacterSet);
+            if (!string.IsNullOrEmpty(Collation))
+                sql += " collate " + SQLName(Collation);
+            using var cmd = new MySqlCommand(sql, conn);
             cmd.ExecuteNonQuery();
         }
         // "if not exists" in both statements lets Create run again on an existing database without
